Camera recoil does not reliably play out. Firing again before the previous kick has ended drops the rest of that kick, so with a curve that rises and returns to zero the aim creeps further off with every quick shot. Even a single kick can stop just short of the curve's end, and throwing the weapon mid-kick leaves the view displaced.

Every shot should contribute its full curve, vertically and with its own sideways amount, however shots overlap. A weapon thrown mid-kick should finish its recoil immediately, without affecting the throw's aim.

The recoil state today is a single slot: one flag, one elapsed time, one previous curve value and one horizontal factor. Recoil fills that slot, and Update advances it, evaluates RecoilForce and applies only the change since the last frame. The comment there states the intent plainly: a curve going from 0 to 1 and back to 0 returns the camera to where it started.

That promise holds only if every bit of the curve is actually played, and there are ways for it not to be. The first is Recoil itself, which sets the elapsed time and previous value back to zero on every call. The camera keeps whatever the old kick has already added, but the memory of it is gone, so the return half is never subtracted. Gun calls Recoil when it shoots, so any weapon whose curve lasts longer than the gap between its shots runs into this.

Take a curve with straight segments through 0 at time 0, 1 at 0.1 and 0 at 0.3, with RecoilForceScale 2 and RecoilTimeScale 1. A second shot 0.2 seconds after the first arrives when the curve stands at 0.5, so rotationY is 1 above its start. The present code zeroes the previous value, plays the new kick from there, and that 1 stays for good. Ten shots at that spacing leave 9 behind from the nine interrupted kicks.

The second way is the end of the curve. Update applies a step only while the elapsed time is at most the time of the last key; once it goes past, it just clears the flag. The stretch between the last sampled frame and the end is lost. With frames of 0.04 seconds on the same curve, the elapsed time reaches 0.28, where the value is 0.1, and then 0.32, which is past 0.3. The final drop of 0.1 is skipped and rotationY ends 0.2 too high. A slow frame makes it worse: going from 0.1 straight to 0.35 keeps the whole peak, which is 2.

The fix that fits the intent is to let kicks coexist. I keep a list of small RecoilKick objects, each with its own elapsed time, previous value and horizontal factor. Recoil adds one, and a per-frame pass advances them all, sums their steps and turns the camera once. Each kick then accounts for its own return, whatever the others are doing.

I considered two smaller repairs. One is to undo the old kick at the moment the new one starts, but that snaps the view down on every shot of a burst, which is exactly when the player is aiming. The other is to ignore a new recoil while one is running, which makes quick shots feel weightless. Overlapping kicks avoid both, and the cost is one tiny allocation per shot.

Summing is safe for both axes. The vertical part is plain addition onto rotationY. The sideways part goes through pivotX.Rotate about a single axis, so one rotation by the total gives the same result as several rotations in a row. I still skip that call when the total is zero, just as the present code does when its factor is zero.

For the end of a kick I use the last key's value directly once the elapsed time reaches the last key's time, rather than evaluating the curve there. A curve set to loop may well answer with its first value at that point, and the key itself is unambiguous. In the 0.04 second example the step at 0.32 becomes 0 minus 0.1, and rotationY lands back at its start. The kick is then removed, with the loop running backwards so that removal doesn't upset the indices.

In the burst example, the old kick is at 0.5 when the new one starts. A tenth of a second later the old one has reached 0 while the new one is at 1, so the combined height never goes above 2 in rotationY, and it returns to zero 0.3 seconds after the last shot. Sustained fire therefore feels different: the aim hovers around a bounded height where it used to climb without limit. That is the wanted outcome, but a weapon tuned around the old climb probably needs a look at its curve.

Curves that end above zero keep their meaning. One that finishes at 1 adds a permanent 1 times RecoilForceScale per shot, and now adds it in full even when shots overlap.

Throwing is the remaining gap. A weapon that leaves the hand is destroyed, so its per-frame pass no longer runs and unfinished kicks would be stranded. I add a settling step that applies the rest of every kick at once and empties the list. It belongs in SpawnThrowAway rather than Throw, because AnimationDummy calls SpawnThrowAway directly. It goes last in that method, after SpawnThrowawayAdditional, because turning pivotX probably moves the camera transform straight away and the launch should use the view the player threw with.

Settling means a visible jump: a weapon thrown when its only kick is at 0.5 on the example curve moves rotationY down by 1 in a single step. Easing it out instead would need something that outlives the weapon to carry the motion, which is a lot of machinery for a remainder this small. I accept the jump as the better trade against leaving the aim displaced.

A few edge cases are worth stating. The horizontal factor used to survive from an earlier shot if RecoilHorizontalMax was later set to 0; a new kick now starts at 0 and stays there. The guard of more than one key stays in Recoil, so the last key can be indexed whenever the list has entries. A RecoilTimeScale of 0 would keep kicks from ever finishing, so the list would gain an entry per shot; that setting is meaningless for a weapon with recoil, so I leave it unguarded. If CameraLook limits rotationY, a kick against the limit can still return lower than it began, as a single kick probably does today; that has to be checked there.

Tests should pin the sum rather than the path. With the example curve, one kick at awkward frame lengths, two kicks 0.2 apart and a burst of ten should each bring rotationY back to its start within rounding, and pivotX likewise with a nonzero RecoilHorizontalMax. A curve ending at 1 should leave exactly one scaled unit per shot. Throwing mid-kick should leave the view where the completed curve would, with the thrown copy's launch direction taken before the settling.

@@ -3,7 +3,8 @@
  * Pickup sets Drawing and starts a draw tween, and the tween switches the state to Ready once it
  * is 5% complete. Attack and the isWeaponReady and isThrowReady checks share lastAttackTime,
  * attackDelay and the real-time pickup stamp. Each frame, Update refreshes the crosshair state,
- * plays the camera recoil curve started by Recoil, and enlarges the mesh bounds. Throw spawns a
+ * plays the camera recoil kicks started by Recoil, which may overlap, and enlarges the mesh bounds.
+ * A weapon that leaves the hand finishes its remaining kicks at once. Throw spawns a
  * physics copy of the throwaway model in front of the camera, then destroys this weapon and
  * removes it from the hand.
  */
@@ -81,6 +82,10 @@
     public Vector3 CustomThrowRotationAxis = Vector3.zero;
     public bool UseCustomThrowRotation = false;
     
+    /// <summary>
+    /// Camera kick over time. Each call to Recoil plays the whole curve once, so a curve that ends
+    /// at 0 brings the camera back even when shots overlap.
+    /// </summary>
     public AnimationCurve RecoilForce = new AnimationCurve();
     public float RecoilForceScale = 1f;
     public float RecoilTimeScale = 1f;
@@ -89,10 +94,18 @@
 
     protected List<Tweener> animationTweens = new List<Tweener>();
 
-    bool recoilAnim = false;
-    float recoilAnimElapsedTime;
-    float recoilForcePrevValue;
-    float recoilHorizontal;
+    /// <summary>
+    /// One shot's pass through RecoilForce. prevValue is the part of the curve that has already
+    /// been applied to the camera.
+    /// </summary>
+    class RecoilKick
+    {
+        public float elapsedTime;
+        public float prevValue;
+        public float horizontal;
+    }
+
+    List<RecoilKick> recoilKicks = new List<RecoilKick>();
 
     /// <summary>
     /// Applied to the draw tween once it passes 5%. The value is 1 by default, 5 after an attack
@@ -150,35 +163,7 @@
         }
 		
 		// recorder move camera recoil
-		if (recoilAnim)
-		{
-			// The curve's duration is the time of its last key. Recoil only starts when there are
-			// at least two keys, so that index is valid.
-			recoilAnimElapsedTime += Time.deltaTime * RecoilTimeScale;
-
-			float recoilAnimDuration = RecoilForce[RecoilForce.length - 1].time;
-			if (recoilAnimElapsedTime <= recoilAnimDuration)
-			{
-				float recoilValue = RecoilForce.Evaluate(recoilAnimElapsedTime);
-				// Only the change since the last frame is applied. The total camera rotation
-				// therefore follows the curve, which means a curve going 0 to 1 and back to 0
-				// returns the camera to where it started.
-				float step = recoilValue - recoilForcePrevValue;
-
-				CameraLook.instance.rotationY += step * RecoilForceScale;
-
-				if (recoilHorizontal != 0)
-				{
-					CameraLook.instance.pivotX.Rotate(0, step * recoilHorizontal, 0);
-				}
-
-				recoilForcePrevValue = recoilValue;
-			}
-			else
-			{
-				recoilAnim = false;
-			}
-		}
+		UpdateRecoil();
 
         //bad and wasteful (per frame) but the only I can think of to fix culling problems with a 3rd person 2D weapon
         float xdist = 20;
@@ -406,6 +391,10 @@
         }
         
         SpawnThrowawayAdditional(obj);
+
+        // Update no longer runs for this weapon, so the rest of its recoil is applied here. It
+        // comes last so that the throw is aimed with the view the player had.
+        SettleRecoil();
     }
 
     protected virtual void SpawnThrowawayAdditional(GameObject thrownGun)
@@ -622,19 +611,85 @@
 
     }
 
+	/// <summary>
+	/// Advances every running kick and turns the camera by the sum of their changes since the last
+	/// frame. The total rotation therefore follows the curve once per kick.
+	/// </summary>
+	void UpdateRecoil()
+	{
+		if (recoilKicks.Count == 0)
+			return;
+
+		// Recoil only adds a kick when the curve has at least two keys, so that index is valid.
+		Keyframe lastKey = RecoilForce[RecoilForce.length - 1];
+		float verticalStep = 0;
+		float horizontalStep = 0;
+
+		for (int i = recoilKicks.Count - 1; i >= 0; i--)
+		{
+			RecoilKick kick = recoilKicks[i];
+			kick.elapsedTime += Time.deltaTime * RecoilTimeScale;
+
+			// A finished kick lands exactly on the last key, however far the frame overshot it.
+			bool finished = kick.elapsedTime >= lastKey.time;
+			float recoilValue = finished ? lastKey.value : RecoilForce.Evaluate(kick.elapsedTime);
+			float step = recoilValue - kick.prevValue;
+
+			verticalStep += step;
+			horizontalStep += step * kick.horizontal;
+			kick.prevValue = recoilValue;
+
+			if (finished)
+				recoilKicks.RemoveAt(i);
+		}
+
+		ApplyRecoilStep(verticalStep, horizontalStep);
+	}
+
+	/// <summary>
+	/// Applies whatever is left of every running kick in one step and forgets the kicks.
+	/// </summary>
+	void SettleRecoil()
+	{
+		if (recoilKicks.Count == 0)
+			return;
+
+		float endValue = RecoilForce[RecoilForce.length - 1].value;
+		float verticalStep = 0;
+		float horizontalStep = 0;
+
+		for (int i = 0; i < recoilKicks.Count; i++)
+		{
+			float step = endValue - recoilKicks[i].prevValue;
+			verticalStep += step;
+			horizontalStep += step * recoilKicks[i].horizontal;
+		}
+		recoilKicks.Clear();
+
+		ApplyRecoilStep(verticalStep, horizontalStep);
+	}
+
+	void ApplyRecoilStep(float vertical, float horizontal)
+	{
+		CameraLook.instance.rotationY += vertical * RecoilForceScale;
+
+		if (horizontal != 0)
+		{
+			CameraLook.instance.pivotX.Rotate(0, horizontal, 0);
+		}
+	}
+
     public void Recoil()
     {
-		// Restarting resets the elapsed time and the previous value, so a new recoil replaces one
-		// already in progress. The horizontal factor is drawn from the range -RecoilHorizontalMax
-		// to RecoilHorizontalMax.
+		// Each call adds its own kick, and kicks already in progress play on to their end. The
+		// horizontal factor is drawn from the range -RecoilHorizontalMax to RecoilHorizontalMax.
 		if (RecoilForce.length > 1) {
-			recoilAnim = true;
-			recoilAnimElapsedTime = 0;
-			recoilForcePrevValue = 0;
+			RecoilKick kick = new RecoilKick();
 			if (RecoilHorizontalMax != 0)
 			{
-				recoilHorizontal = UnityEngine.Random.RandomRange(-RecoilHorizontalMax, RecoilHorizontalMax);
+				kick.horizontal = UnityEngine.Random.RandomRange(-RecoilHorizontalMax, RecoilHorizontalMax);
 			}
+			recoilKicks.Add(kick);
 		}
     }
 
